A loaded set of flags can only be switched off one number at a time, so whoever holds it must already know which flags are on. Let a holder turn every flag off at once, in memory, taking effect in storage only on the usual save.

As the header describes it, an instance loads every saved block at construction, reads and flips flags through GetBitFlag and SetBitFlag, and persists nothing until SaveBitFlags runs. What is missing is a bulk operation on that loaded state. To start over, a holder has to call SetBitFlag with false for each number that might be on. This matters for a long-lived instance: UIMissionManager keeps one in a public field and saves it later. The class probably also has a key-based way to wipe PlayerPrefs, but that would leave blocks already in memory as they are, so it does not meet this need.

I add ResetBitFlags as an instance method beside SaveBitFlags. It replaces each block with the all-off string and marks it in _updateBitFlag, so the existing save path does the writing. I prefer this to shrinking the array to nothing: SaveBitFlags works by block index and compares the array length with the loaded count, so a shorter array would leave stale block keys behind in PlayerPrefs. Keeping the length leaves the stored layout alone.

The dirty mark needs some care. A block that is already all zeros is skipped, so an unchanged block is not written again. Skipping must not set the mark to false, though, because such a block may be waiting for its first save, or may have had its last flag switched off since the previous one. With no blocks at all the loop does nothing.

Suppose only flag 5000 is on. It sits in block 1, at offset 904, which is digit 226, and that digit reads "1". Today only SetBitFlag(5000, false) turns it off; the same call with 5001 leaves it on. With the new method, block 1 becomes 1024 zeros and is marked, block 0 is passed over, and GetBitFlag(5000) gives false. A test should check that, check that a fresh instance still reads true before SaveBitFlags and false after it, and check that a pending all-zero block keeps its mark. The header comment gains a mention of the new operation.

@@ -3,8 +3,8 @@
  * blocks of 4096 bits, each block a 1024-character hex string holding four flags per digit, saved
  * as "<key>BitFlag<n>", with the block count saved as "<key>MaxArray". The constructor loads every
  * saved block, GetBitFlag and SetBitFlag grow the block array on demand and mark changed blocks
- * dirty, and SaveBitFlags writes only dirty blocks. Nothing is persisted until SaveBitFlags is
- * called.
+ * dirty, ResetBitFlags turns every flag off in memory, and SaveBitFlags writes only dirty blocks.
+ * Nothing is persisted until SaveBitFlags is called.
  */
 using UnityEngine;
 using System;
@@ -80,6 +80,23 @@
 		for( int i = 0; i < cnt; i++ )
 		{
 			PlayerPrefs.DeleteKey(GetKeyNameBitFlag(key, i));
+		}
+	}
+
+	/// <summary>
+	/// 全フラグをオフにする(保存はSaveBitFlagsで行う)
+	/// </summary>
+	public void ResetBitFlags()
+	{
+		string loadDef = new string('0', _prefBitLength / 4);
+		for( int i = 0; i < _bitFlag.Length; i++ )
+		{
+			// A block that is already all off keeps its dirty mark, which may still be pending.
+			if (_bitFlag[i] == loadDef)
+				continue;
+
+			_bitFlag[i] = loadDef;
+			_updateBitFlag[i] = true;
 		}
 	}
 
